An `ExpressNodeSource` can be given a different `WizardPath` at any time, but nothing announces it. Code that has filed the source under its path, as the mapping collection does, keeps the old key and cannot tell that it is out of date. Let interested code learn when the wizard path of a source really changes, and tell it both the path before and the path after, so that it can move its entry. Assigning an equal path should stay silent. Reading and assigning `WizardPath` must otherwise work as today.

`WizardPath` is an automatic property today, `public LVPath WizardPath { get; set; }`. The setter stores whatever it receives and does nothing else. That is enough as long as a source is filled in once and never touched again, but the property has a public setter and sits in the part of the class meant for user editing, so a later change is a normal thing to expect.

The path is more than a display value. The mapping collection checks `_expressVIMappings.ContainsKey(expressNodeSource.WizardPath)` and then adds the source under that same path. The key is therefore a copy of the path at the moment of adding. Once the property takes another value, the dictionary entry and the source disagree, and the source offers no hook through which the collection could find out.

Take a source whose path reads `Express/Filter` and which has been added to that dictionary. If someone assigns `Express/Tone`, the present setter stores it and returns. The source now describes itself with the new path, while the entry is still filed under `Express/Filter`. With the new setter the same assignment stores `Express/Tone` and then raises `WizardPathChanged` with `PreviousPath` as `Express/Filter` and `CurrentPath` as `Express/Tone`. A subscriber has exactly what it needs to remove one key and add the other.

The previous path is the reason I do not settle for a plain `EventHandler` with empty arguments. By the time a handler runs, the source only knows its current path, so a dictionary owner would have to search all its values to find the stale entry. A small `WizardPathChangedEventArgs` with two read-only properties avoids that search. I also prefer an event to having the source call the collection directly, because the source should not need to know who indexes it, and there may be no collection at all.

The order inside the setter matters. I read the old value first, store the new one, and only then raise the event. A handler that reads `WizardPath` or `ShortDescription` from the sender therefore sees the new path, in agreement with `CurrentPath`. Raising before the store would suit a veto, but nobody needs to refuse a path here, since an assignment is always accepted today and has to stay that way.

For the comparison I use `object.Equals(previousPath, value)`. It copes with a path that has not been set yet, and it relies on the equality of `LVPath` itself, which is probably also what the dictionary uses for its keys. If `LVPath` treats two differently written paths as equal, no key has to move, and silence is the right answer for an index. The new value is still stored in that case, so a caller who assigns a path and reads it back gets the same object as before. Returning early on equality would be shorter, but it could quietly keep the old instance.

The first assignment counts as a change as well. On a fresh source the field has its default value, so assigning `Express/Filter` raises the event with that default as `PreviousPath`. While a mapping file is being loaded this probably happens before anyone can subscribe, and `WizardPathChanged?.Invoke` makes it harmless when there are no handlers. Handlers do have to accept an unset previous path, and equally an unset current path when somebody clears the property.

A handler may itself assign `WizardPath`. The nested assignment then raises its own event before the outer one has reached every subscriber. The arguments object is immutable, so the outer notification keeps reporting its own pair of paths, even though the source has moved on. I accept that; queuing notifications would be out of proportion for a mapping element. An exception from a handler reaches the code that assigned the path, as is usual for .NET events, and the new path is already stored by then.

For existing callers the property keeps its name, type and accessors, so code that reads or assigns it compiles unchanged. The additions are one event and one public arguments class. The explicit backing field is needed because the setter now has a body, and the `System` namespace has to be imported for `EventHandler<T>`. The event does not re-key anything by itself: the mapping collection still has to subscribe before its dictionary follows an edited path, and that belongs in the collection.

A test should subscribe, assign a first path and then a different one, and check that two events arrive with the right previous and current paths and with the source as sender. It should then assign an equal path and expect no further event. One more case should read `WizardPath` inside the handler and find the new value there, because that pins down the order of storing and raising. Finally, assigning without any subscriber should simply store the path.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.Conversion.Classic;
@@ -18,6 +19,11 @@
         /// element in every mapping file that uses it.
         /// </summary>
         private const string ElementName = "ExpressNodeSource";
+
+        /// <summary>
+        /// Backing field for <see cref="WizardPath"/>.
+        /// </summary>
+        private LVPath _wizardPath;
 
         /// <summary>
         /// Gets the name of this element as it is stored in the mapping file XML.
@@ -58,7 +64,27 @@
         /// <summary>
         /// Gets/Sets the <see cref="LVPath"/> described by this mapping endpoint.
         /// </summary>
-        public LVPath WizardPath { get; set; }
+        public LVPath WizardPath
+        {
+            get { return _wizardPath; }
+            set
+            {
+                // Always store the value, even an equal one; equality only decides whether
+                // anyone has to be told.
+                var previousPath = _wizardPath;
+                _wizardPath = value;
+                if (!object.Equals(previousPath, value))
+                {
+                    OnWizardPathChanged(previousPath, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="WizardPath"/> has taken a different value, so that code which
+        /// indexes this source by its path can move its entry.
+        /// </summary>
+        public event EventHandler<WizardPathChangedEventArgs> WizardPathChanged;
 
         #endregion
 
@@ -85,10 +111,45 @@
         }
 
         /// <summary>
+        /// Raises <see cref="WizardPathChanged"/> with the paths before and after the change.
+        /// </summary>
+        private void OnWizardPathChanged(LVPath previousPath, LVPath currentPath)
+        {
+            WizardPathChanged?.Invoke(this, new WizardPathChangedEventArgs(previousPath, currentPath));
+        }
+
+        /// <summary>
         /// The Element refers themselves to a more concise string representation that contains
         /// the element type, and also data distinguishing other elements of the same type.
         /// </summary>
         public override string ShortDescription =>
             string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, WizardPath);
     }
+
+    /// <summary>
+    /// Describes a change of <see cref="ExpressNodeSource.WizardPath"/>.
+    /// </summary>
+    public class WizardPathChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one change of the wizard path.
+        /// </summary>
+        /// <param name="previousPath">The path before the change.</param>
+        /// <param name="currentPath">The path after the change.</param>
+        public WizardPathChangedEventArgs(LVPath previousPath, LVPath currentPath)
+        {
+            PreviousPath = previousPath;
+            CurrentPath = currentPath;
+        }
+
+        /// <summary>
+        /// Gets the path before the change. It is unset when the source had no path yet.
+        /// </summary>
+        public LVPath PreviousPath { get; }
+
+        /// <summary>
+        /// Gets the path after the change.
+        /// </summary>
+        public LVPath CurrentPath { get; }
+    }
 }
